Switching crew members refreshes the recruitment assessment collection, and each refresh does more work than its result needs. Tearing down the old items delays the service request, a blank crew id still switches the busy state on and off, an already empty collection is cleared again, and view models may be constructed more than once per summary. Make refreshing cheaper so the assessments appear sooner. Items, their order, the completion callback, and the empty collection after a failed or cancelled fetch must stay as they are. A blank crew id should no longer signal busy at all.

A refresh today runs strictly in sequence. It raises the busy flag, cleans up and clears the old items, and only then asks the crewing data service for the summaries of the current crew id. Once the answer arrives it drops the busy flag, wraps the summaries and calls the completion handler. The user therefore waits for the cleanup and the service call added together, although neither depends on the other's result.

This path runs whenever somebody moves between crew members. The recruitment assessment tab view model keeps two of these collections, changes their crew id in place through UpdateCrewId and refreshes them, so wasted work here is probably paid more than once per switch. The cost of CleanupItems probably grows with the number of old items, which means leaving a crew member with a long history delays the request for the next one the most.

The main gain is to issue the request first and clear the old items while it is under way. Suppose cleanup takes 30 ms and the service 200 ms, figures I assume purely for illustration. For crew id "C100" the present order needs about 230 ms before wrapping can begin, because the request leaves only after the cleanup. With the request started first, the 30 ms fall inside the 200 ms wait and wrapping can begin after about 200 ms. The clear still happens before the refresh first yields on the pending fetch, so old items never linger on screen during the wait.

Starting early must not weaken the promise that a failed fetch leaves the collection empty. If I called the service directly ahead of the clear, an exception thrown by the call itself, before it returns anything to await, would skip the clear and leave the previous crew member's items in place. Putting the call inside a small async method solves that: such an exception is stored in the returned task and surfaces only at the await, after the items are gone. Cancellation is then swallowed at the same catch as now, any other exception still propagates, and the finally block still drops the busy flag in both cases.

A blank crew id is the second waste. With "   " the present code raises the busy flag, clears, skips the fetch, lowers the flag and calls the handler, so anything bound to the busy state is told about work that never takes place. I handle that case up front: clear, raise OnRefreshComplete, return. The collection is still empty and the handler is still called once; the missing busy signal is the one difference a listener can notice, and it is intended. A null or empty id takes the same route, because the same blank test decides it.

Clearing has its own shortcut. ClearTests only checks that Items is not null, so an empty list still goes through CleanupItems and Clear. If Items is an observable collection, as is probable, Clear sends a reset notification even when nothing was in it, and bound controls respond to that. Checking the count as well makes the first load, and any refresh after an empty result, skip both calls. I am assuming CleanupItems only deals with the items themselves; that is worth confirming in the base class.

The last piece is wrapping. AddRange receives a lazy Select, which runs the view model constructor each time it is enumerated. If the base implementation walks its argument once to add and again to build a notification, which some bulk-add helpers do, 40 summaries cost 80 constructions, and half of those view models are never in the list to be cleaned up. I have yet to check how AddRange behaves, but passing a finished list sized from the summary count gives exactly 40 either way, in the same order. With that and a count test in place of Any, LINQ has no further use here.

I considered keeping the old view models and updating them in place when the same crew member is refreshed. That would save more construction, but it would break the rule that the collection is empty during and after a failed fetch, and it needs knowledge of how the view model can be updated. Overlapping the two waits gets most of the benefit without touching that rule.

Two narrow edges shift. The crew id is now read before the old items are cleared, so a handler that reacts to the clearing by calling UpdateCrewId affects the next refresh rather than the current one, which fits what that method is for. And if the cleanup itself throws, a request is already running whose result nobody reads; today it would not have been sent. Neither seems likely enough to justify more machinery.

Tests should use a fake service whose result is completed by hand. They should pin that the request is made before the old items are cleaned up, that the collection is empty while the fetch is pending, and that it stays empty when the service throws immediately, fails later or is cancelled. A blank id should give no busy change, no service call and one completion callback. A successful fetch should give one view model per summary in service order.

@@ -1,13 +1,13 @@
 /*
  * Loads one crew member's recruitment assessment summaries into the collection. Each refresh
- * clears the old items, fetches summaries for the current crew id through the crewing data service
- * while the collection is flagged busy, wraps each summary in a view model and then fires
- * OnRefreshComplete. UpdateCrewId changes which crew member the next refresh loads.
+ * starts fetching summaries for the current crew id through the crewing data service, clears the
+ * old items while the fetch is under way and the collection is flagged busy, wraps each summary in
+ * a view model and then fires OnRefreshComplete. A blank crew id only clears the old items and
+ * fires OnRefreshComplete. UpdateCrewId changes which crew member the next refresh loads.
  */
 using System;
 using System.Threading;
 using System.Collections.Generic;
-using System.Linq;
 using EvraTo.Contracts.Custom.Crew;
 using EvraTo.Framework.Common.ViewModel;
 using EvraTo.Framework.Common.Module.ViewModelBase;
@@ -27,19 +27,25 @@
 
         protected async override System.Threading.Tasks.Task Refresh(CancellationToken token)
         {
+            // A blank crew id has nothing to wait for, so the busy flag is left alone. The
+            // collection is still emptied and OnRefreshComplete is still raised.
+            if (string.IsNullOrWhiteSpace(_crewId))
+            {
+                ClearTests();
+                RaiseOnRefreshComplete();
+                return;
+            }
+
             AddIsBusy();
-            // Old items are cleared before the fetch, so a failed, cancelled or empty fetch leaves
-            // the collection empty.
+            // The fetch is started first, so that clearing the old items overlaps the wait for the
+            // service. They are still cleared before the outcome is looked at, so a failed,
+            // cancelled or empty fetch leaves the collection empty.
+            var fetch = FetchSummaries(_crewId, token);
             ClearTests();
             List<CrewRecruitmentAssessmentSummary> tests = null;
             try
             {
-                // A blank crew id skips the fetch. The collection stays empty, but
-                // OnRefreshComplete is still raised.
-                if (!string.IsNullOrWhiteSpace(_crewId))
-                {
-                    tests = await VMService.DataService.CrewingDataserviceAPI.GetAssessmentSummaryByCrewId(_crewId, token);
-                }
+                tests = await fetch;
             }
             catch (OperationCanceledException) { }
             finally
@@ -47,12 +53,31 @@
                 // The busy flag is removed even on cancellation, and before any items are added.
                 RemoveIsBusy();
             }
-            if (tests != null && tests.Any())
-                AddRange(tests.Select(test => new CrewRecruitmentAssessmentSummaryViewModel(test, NavigationContext)));
+            if (tests != null && tests.Count > 0)
+                AddRange(WrapSummaries(tests));
 
             // Runs after cancellation and after empty results too, so listeners are called once
             // for every refresh that completes.
             RaiseOnRefreshComplete();
+        }
+
+        // Being async, this stores even an exception thrown by the service call itself in the
+        // returned task, so the caller can clear the old items before it sees the failure.
+        async System.Threading.Tasks.Task<List<CrewRecruitmentAssessmentSummary>> FetchSummaries(string crewId, CancellationToken token)
+        {
+            return await VMService.DataService.CrewingDataserviceAPI.GetAssessmentSummaryByCrewId(crewId, token);
+        }
+
+        // Builds a finished list, not a lazy sequence, so each view model is constructed exactly
+        // once however often AddRange enumerates its argument.
+        List<CrewRecruitmentAssessmentSummaryViewModel> WrapSummaries(List<CrewRecruitmentAssessmentSummary> tests)
+        {
+            var viewModels = new List<CrewRecruitmentAssessmentSummaryViewModel>(tests.Count);
+            foreach (var test in tests)
+            {
+                viewModels.Add(new CrewRecruitmentAssessmentSummaryViewModel(test, NavigationContext));
+            }
+            return viewModels;
         }
 
         public void UpdateCrewId(string crewId)
@@ -62,7 +87,8 @@
 
         void ClearTests()
         {
-            if (Items != null)
+            // An empty list is left alone, so no needless change notification is sent.
+            if (Items != null && Items.Count > 0)
             {
                 // CleanupItems runs while the items are still in the list, before Clear removes
                 // them.
